A card link data file only gets a checked, block-aligned size at the moment it is constructed. Changing the size later means either assigning Size, which accepts anything, or building a new file, which resets the door group, single right and reservation right counts to zero. We need to resize an existing file, in bytes or in whole blocks, under the constructor's limits and with its counts kept. Callers should also be able to learn what size a request will yield, and whether a file's current size is valid. Existing construction, Size assignment and XML output must stay as they are.

The rules for a legal card link size live in one place only, the body of the sizing constructor. It rejects anything below MinSize or above MaxSize, then rounds a partial block up to a whole one. Nothing else in the class can apply those rules, so they hold at construction and are out of reach afterwards.

The Size setter is the obvious way to change a file later, and it is a bare assignment to _Size. Take a file of 192 bytes and assign 100 to Size: it now reports 100, which is two full blocks and a fragment. Assign 5000 and it reports 5000, well past the 2016 maximum. The same 100 passed to the constructor becomes 144, and 5000 throws.

The other route is to construct a replacement. That gets the size right but sets all three counts to zero, because the constructor ends by clearing them. This matters in practice: the site configuration builds the file at its default size and then assigns 512 door groups, 9 reservation rights and 9 single rights. Replacing that file just to enlarge it silently drops those numbers unless the caller remembers to copy each one.

My first thought is to put the check into the Size setter, and I decide against it. XML deserialization has to go through that setter, and a saved configuration holding an odd size loads today. Rounding there would change what was stored, and throwing would make the document unreadable. Code that assigns Size directly would also start seeing different results. The setter stays permissive, and the checked paths sit beside it.

So the core of the work is to move the constructor's rule into a public static RoundSize and have the constructor call it. The parameter keeps the name size, so the ArgumentOutOfRangeException still names the same argument. Having it public and static also answers a question a caller can't ask today without creating a file: how large the result will be. RoundSize(100) gives 144, and RoundSize(192) gives 192 back.

Resize is then a single assignment of RoundSize(size) to _Size. It touches none of the counts, which is the whole point of having it. The order of evaluation gives a useful guarantee as well: if RoundSize throws, the assignment never happens, so a rejected request leaves the file at its former size. With 512 door groups on a 192-byte file, Resize(200) yields 240 bytes and still 512 door groups, while Resize(5000) throws and leaves 192.

Since the size is defined in blocks, I also want it readable and settable as a block count. SizeInBlocks on a 192-byte file is 4, and setting it to 5 gives 240. The setter compares the value with the block limits before it multiplies, so a huge number can't overflow into something that looks legal. It accepts 1 to 42 and throws for 0 or 43. It doesn't round, because a block count has nothing to round.

The getter needs a decision for sizes that came in unchecked through Size. I count a partly used last block as a whole one, so a stored 100 reads as 3, matching the 144 bytes that Resize(100) would give. A plain division would say 2, and writing that back would shrink the file below what it holds. A new file with no size set reads as 0. Only a positive remainder adds a block, so a nonsensical negative size is merely truncated toward zero.

HasValidSize covers the remaining gap, recognising a file whose size arrived through the permissive setter. It is true only when the size is in range and a multiple of BlockSize, so it is false for 0, for 100 and for 2064, which is 43 whole blocks but too large. For an in-range but unaligned file, calling Resize with its own Size repairs it. An out-of-range one throws instead, and I think that is right, since picking a replacement size is the caller's business.

XML output must not change. SizeInBlocks has both a getter and a setter, so the serializer would write it as a new element unless told otherwise; it therefore carries XmlIgnore, as the count properties already do. HasValidSize has no setter, and XmlSerializer skips such a property of a simple type. No instance field is added either, so the binary shape of this serializable class is unaffected.

The block limits are derived from the byte limits rather than written out as numbers, so the two can't drift apart. They come after BlockSize on purpose: static fields initialise in textual order, and if they were declared above it the division would run while BlockSize is still zero. That is easy to break by tidying, so it gets a comment. One thing still to check is that the base class has no members with these new names, since hiding one would at least raise a compiler warning.

One more thing to keep distinct: the JSON conversion divides Size by ClassicBlock.BlockSize to get its memory block usage. That is a separate constant from this class's BlockSize, and probably a different unit, so SizeInBlocks is not a substitute there. Its comment says which block is meant. That conversion still reads Size and gets the same number for the same file.

Tests should pin the constructor first: 48, 100, 192 and 2016 give 48, 144, 192 and 2016, while 47 and 2017 throw with the argument named size. Then Resize over the same values with non-zero counts, checking that the counts survive and that a throw leaves the size alone. SizeInBlocks deserves its edges, 0, 1, 42 and 43, plus a read after Size is set to 100. Finally, an XML round trip of a file sized 100 should still load as 100, report HasValidSize as false and contain no SizeInBlocks element.

@@ -3,7 +3,8 @@
  * constructor, its size is a whole number of 48-byte blocks between 48 and 2016 bytes. It also
  * carries counts of door groups, single rights and reservation rights, which XML serialization
  * skips. CreateCopy goes through the private copy constructor, which carries the size and all
- * three counts across.
+ * three counts across. An existing file can be resized in place, by bytes or by blocks, within the
+ * same limits as the sizing constructor and with its counts kept.
  */
 using System;
 using Symelor.Shared.Common;
@@ -19,11 +20,19 @@
         public static readonly int MaxSize = 0x7E0; // 2016
 
         public static readonly int BlockSize = 0x30; // 48
+
+        // Static fields are initialized in the order they are written, so these two must stay below
+        // the byte values they are derived from.
+        public static readonly int MinSizeInBlocks = MinSize / BlockSize; // 1
+        public static readonly int MaxSizeInBlocks = MaxSize / BlockSize; // 42
+
         public static ClassicFileSpecification Specifications = ClassicFileSpecification.FileSpecifications[typeof(ClassicCardLinkDataFile)];
 
         /// <summary>
         /// Stays 0 when the parameterless constructor is used, and the Size setter stores any value
-        /// without range or block checks.
+        /// without range or block checks, so that any saved size can be read back from XML. Resize
+        /// and SizeInBlocks are the checked ways to change it, and HasValidSize tells whether the
+        /// stored value meets the rules.
         /// </summary>
         private int _Size;
 
@@ -50,6 +59,40 @@
             set
             {
                 _Size = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the size lies between MinSize and MaxSize and is a whole number of blocks. It
+        /// is false on a file whose size was never set.
+        /// </summary>
+        public bool HasValidSize
+        {
+            get
+            {
+                return IsInRange(_Size) && _Size % BlockSize == 0;
+            }
+        }
+
+        /// <summary>
+        /// The size in blocks of this class's BlockSize. Reading counts a partly used last block as
+        /// a whole one. Setting takes MinSizeInBlocks to MaxSizeInBlocks and keeps the counts.
+        /// XmlIgnore keeps it out of XML output, where Size already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public int SizeInBlocks
+        {
+            get
+            {
+                return CountBlocks(_Size);
+            }
+            set
+            {
+                if (value < MinSizeInBlocks || value > MaxSizeInBlocks)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Size = value * BlockSize;
             }
         }
 
@@ -111,27 +154,47 @@
 
         public ClassicCardLinkDataFile(int size)
         {
-            // The range is checked before rounding. Since 2016 is exactly 42 blocks of 48,
-            // rounding up never pushes a valid size past MaxSize.
-            if (size < MinSize || size > MaxSize)
-            {
-                throw new ArgumentOutOfRangeException("size");
-            }
-            if (size % BlockSize != 0)
-            {
-                // Rounds up to the next whole block: for 100, 100 / 48 is 2, so the size becomes 3
-                // * 48 = 144.
-                _Size = ((size / BlockSize) + 1) * BlockSize;
-            }
-            else
-            {
-                _Size = size;
-            }
+            _Size = RoundSize(size);
             _NoDoorGroups = 0;
             _NoSingleRights = 0;
             _NoReservationRights = 0;
         }
 
+        /// <summary>
+        /// Changes the size under the same rules as the sizing constructor and keeps the counts.
+        /// When the size is out of range it throws, and the file keeps the size it had.
+        /// </summary>
+        public void Resize(int size)
+        {
+            _Size = RoundSize(size);
+        }
+
+        /// <summary>
+        /// Gives the size that a file gets when the given number of bytes is asked for.
+        /// </summary>
+        public static int RoundSize(int size)
+        {
+            // The range is checked before rounding. Since 2016 is exactly 42 blocks of 48,
+            // rounding up never pushes a valid size past MaxSize.
+            if (!IsInRange(size))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            // For 100, CountBlocks gives 3, so the size becomes 3 * 48 = 144.
+            return CountBlocks(size) * BlockSize;
+        }
+
+        private static bool IsInRange(int size)
+        {
+            return size >= MinSize && size <= MaxSize;
+        }
+
+        private static int CountBlocks(int size)
+        {
+            int wholeBlocks = size / BlockSize;
+            return size % BlockSize > 0 ? wholeBlocks + 1 : wholeBlocks;
+        }
+
         internal override ClassicFile CreateCopy()
         {
             return new ClassicCardLinkDataFile(this);
